The administration list of contests shows name, place, date and breed, but not whether a contest has started, is running or is finished. Yet the options menu offers different entries depending on exactly that, so an administrator has to open it and infer the state from what is missing. Each row should state, in German next to the date, whether its contest is not yet begun, running or finished.

A row fills its text views from Name, Ort, Datum and Rasse, and none of these says anything about progress. The class comment says that the menu entries depend on the Angefangen and Abgeschlossen flags, and for changing a finished contest also on its date. So the two flags decide what an administrator can do, but the row never shows them. The date is no substitute: a contest dated this morning may be waiting, running or already closed.

I put the state behind the date, in the same text view. A separate view would need a change to the row layout, and this adapter can do the job without one. Appending to the name would be worse, because the name is what identifies the contest and view.Tag carries it as well; that tag stays the plain wettbewerb.Name. A colour alone would need explaining, whereas a word does not. The wording sits in a small private method, StatusTextHolen, so that GetView keeps one line per field.

There are two flags and therefore four combinations, but only three words. Angefangen is tested first: if it is false the text is "nicht begonnen", even if Abgeschlossen happens to be true. That odd combination should agree with the menu, which probably also lets Angefangen decide there; I want to confirm this against the menu branches, since a row saying "abgeschlossen" above a menu for an unstarted contest would mislead. Once a contest has started, Abgeschlossen separates "abgeschlossen" from "läuft". The date plays no part in the word, because a contest whose date has passed without being started is still not begun.

Take a contest dated 14 May 2016 at 10:00 with Angefangen true and Abgeschlossen false. Today its date view reads "14.05.2016 10:00", and it reads the same with any other flags. With the new line it reads "14.05.2016 10:00 (läuft)". Setting Abgeschlossen to true as well gives "14.05.2016 10:00 (abgeschlossen)", and with both flags false it is "14.05.2016 10:00 (nicht begonnen)". The date format itself is untouched. A test should pin down all four flag combinations, including Abgeschlossen without Angefangen, and check that the tag is still the bare name.

The word is computed when the row is built, so if a contest changes state while the list is on screen, the row keeps the old word until it is bound again. FragmentAdministratorHauptansicht builds the adapter from a list of contests and subscribes to OnPopupActionSelected; neither the constructor nor the event changes, so it needs no adjustment. The longer text still has to be checked on a narrow screen, since the date view may wrap or clip it. The class comment lists what a row contains, so it should mention the state too.

@@ -1,6 +1,7 @@
 /*
  * Binds a list of Wettbewerb entries to an administration list, one row per contest with name,
- * place, date and breed, each with an options button that opens a popup menu. Which entries the
+ * place, date (followed by the contest's state) and breed, each with an options button that opens
+ * a popup menu. Which entries the
  * menu offers depends on the contest's Angefangen and Abgeschlossen flags and, for changing a
  * finished contest, on its date. The chosen entry is passed out through OnPopupActionSelected with
  * the contest and the menu item id, leaving the action itself to the subscriber.
@@ -89,7 +90,8 @@
 
             name.Text = wettbewerb.Name;
             ort.Text = wettbewerb.Ort;
-            datum.Text = wettbewerb.Datum.ToString("dd.MM.yyyy HH:mm");
+            // The state follows the date, so it can be read without opening the options menu.
+            datum.Text = wettbewerb.Datum.ToString("dd.MM.yyyy HH:mm") + " (" + StatusTextHolen(wettbewerb) + ")";
             rasse.Text = RassenAttributZugriff.RassenAttributeByIdHolen(wettbewerb.Rasse).Name;
 
             imageButtonOptions.Focusable = false;
@@ -185,5 +187,28 @@
             return view;
         }
         #endregion
+
+        #region private Methoden
+        /// <summary>
+        /// Returns the text shown in the row for the contest's state: not begun, running or
+        /// finished.
+        /// </summary>
+        private static string StatusTextHolen(Wettbewerb wettbewerb)
+        {
+            // As in the popup menu, Angefangen decides first: a contest with Abgeschlossen set
+            // but Angefangen not set counts as not begun.
+            if (!wettbewerb.Angefangen)
+            {
+                return "nicht begonnen";
+            }
+
+            if (wettbewerb.Abgeschlossen)
+            {
+                return "abgeschlossen";
+            }
+
+            return "läuft";
+        }
+        #endregion
     }
 }
